The wrench sequence on the pipe cannot survive an interruption. If the pipe is switched off during the roughly three seconds of tapping, for instance because its room is hidden, the sequence never finishes: the wrench has left the inventory, the Room1 colliders stay disabled and clicking the pipe again does nothing, so the player is stuck. An interrupted sequence should release the room while the pipe is off and carry on from the last tap when it returns. Only colliders that the sequence itself disabled should be enabled again; ones already off before the click should stay off.

A successful click does its irreversible work first. It clears the slot's sprite, makes the image transparent, retags it "not_selected", sets `beenClicked` to 1 and disables the room's colliders. Everything that pays the player back happens later, in `PlayAudio`: the four taps, the opening sound, the swap to `cellRoomPipeDetached` and the release of the room.

The weak point is the gap between those halves. Unity stops a coroutine when its GameObject becomes inactive, and switching the object on again does not restart it. The pipe is set up as a child of a room object, so hiding that room switches the pipe off too. If that happens in mid-sequence, nothing ever reaches the line that sets `beenClicked` back to 0, and no second click can help, because that flag exists precisely to refuse it.

Take a player who leaves 1.2 seconds after the click. Two taps have sounded, at 0.5 and 1.0 seconds. Today the other two never come, the pipe is never swapped, and the colliders tagged "colroom1" remain disabled after the return. With the new behaviour `tapsDone` is 2 at that moment, the colliders come back on as the pipe goes off, and on return they are blocked again and taps three and four follow at 0.5 and 1.0 seconds. One more second of waiting leads into the normal ending.

For this the progress has to live outside the coroutine. Four copied pairs of wait and `Play` keep their position only in the enumerator, which is lost when Unity stops it. A loop that runs while `tapsDone` is below `tapsNeeded` keeps the same rhythm for an undisturbed run, and a fresh call to `PlayAudio` continues from the stored number. An interruption during the last second finds `tapsDone` at 4, skips the loop and only repeats that final wait. A partly elapsed wait starts over, which costs at most a second.

I considered finishing the puzzle immediately when the pipe is switched off. That would mean activating and deactivating pipe objects from within `OnDisable`, while their common parent may itself be in the middle of being deactivated, and Unity is touchy about that. It would also rob the player of the opening sound and the visible swap. Running the coroutine on some permanently active object is the other option, but then the taps could sound while the player is elsewhere, and this script would need a host it does not have. Pausing and resuming with `OnDisable` and `OnEnable` stays within the component.

`OnDisable` also fires when only the component is disabled, and in that case Unity leaves the coroutine running. Without an explicit stop, enabling the component again would put a second sequence beside the first, with doubled taps. So I call `StopAllCoroutines`; `PlayAudio` is the only coroutine this component needs, so nothing else is caught. Both callbacks act only while `beenClicked` is 1, so an ordinary room change before the click does nothing at all.

The colliders need more care than they get now. `colon` looks the objects up by tag again, and that search returns active objects only, so during a room's deactivation it can miss exactly the ones to release. The same doubt applies to `OnEnable`, where siblings may not be active yet. I therefore do the tag search once, at the click, and keep the result in `colliderOff`. `colOff` then records each collider it really turns off in `blocked`, and `colon` restores just those. Objects destroyed in the meantime are skipped on both sides, which also covers a scene being unloaded in mid-sequence.

That record corrects a second fault. With two colliders on and one already off, the present code ends with all three on, because `colon` enables whatever carries the tag. With the record the third stays off. The flip side is that a tagged object which first appears during the run is no longer enabled at the end. That matters only if the detached pipe carries the tag and ships with its collider disabled, which is unlikely but still has to be checked in the scene.

The ending has one ordering trap. `cellRoomPipe` may well be the very object this component sits on, and `SetActive(false)` then calls `OnDisable` straight away. Since `beenClicked` is already 0 at that point, the callback does nothing and the ending runs on. The order is correct today by luck, so I give it a comment. I leave `_animation` alone during a pause: if it belongs to the room it disappears with it, and if it is a separate overlay it stays up, which also deserves a look in the scene.

Tests should pin an undisturbed run first: four plays, the swap, and the colliders on again. Then one run should be cut after two taps by deactivating the parent, checking that the colliders are on while the pipe is away, off again after its return, and that exactly two more plays come before the swap. A third should disable and enable only the component and still count four plays in total. A last one should start with one tagged collider off and find it off afterwards.

@@ -3,7 +3,8 @@
  * "not_selected". If there are exactly four, no run is in progress and an object is tagged
  * "inventory_wrench_selected", it empties that inventory slot and blocks the Room1 colliders. It
  * then plays the animation and four taps, swaps the pipe for the detached pipe, re-enables the
- * colliders and destroys itself.
+ * colliders it blocked and destroys itself. If the pipe is switched off during the run, the
+ * colliders are released, and the run carries on from the last tap when the pipe comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
 	public GameObject _animation;
 	public AudioSource _audiotest;
 	public AudioSource _pipeOpenSound;
+	private const int tapsNeeded = 4;
 	private int beenClicked;
+	private int tapsDone;
 
 
+	// The objects tagged "colroom1" at the click, and those of their colliders this run turned off.
 	GameObject[] colliderOff;
-	GameObject[] colliderOn;
+	List<BoxCollider2D> blocked = new List<BoxCollider2D> ();
 
 	void OnMouseDown (){
 		wrench ();
@@ -42,11 +46,31 @@
 			bg.sprite = null;
 			bg.GetComponent<Image>().color = new Color (1f, 1f, 1f, 0f);
 			image.tag = "not_selected";
-			// `beenClicked` stays at 1 through the three-second sequence (four 0.5 s waits plus 1
-			// s), so repeat clicks cannot start a second run.
+			// `beenClicked` stays at 1 until the sequence ends (four 0.5 s waits plus 1 s, longer if
+			// the pipe is switched off meanwhile), so repeat clicks cannot start a second run.
 			beenClicked = 1;
+			tapsDone = 0;
+			colliderOff = GameObject.FindGameObjectsWithTag ("colroom1");
 			colOff ();
 			StartCoroutine (PlayAudio());
+		}
+	}
+
+	// Unity stops coroutines for good when their object is switched off, so a run that was cut
+	// short has to be started again here. `tapsDone` keeps the taps already made.
+	void OnEnable (){
+		if(beenClicked == 1){
+			colOff ();
+			StartCoroutine (PlayAudio());
+		}
+	}
+
+	void OnDisable (){
+		if(beenClicked == 1){
+			// Disabling only the component leaves the coroutine running; OnEnable would then
+			// start a second one beside it.
+			StopAllCoroutines ();
+			colon ();
 		}
 	}
 
@@ -62,16 +86,15 @@
 
 	IEnumerator PlayAudio(){
 		_animation.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		_audiotest.Play();
-		yield return new WaitForSeconds(0.5f);
-		_audiotest.Play();
-		yield return new WaitForSeconds(0.5f);
-		_audiotest.Play();
-		yield return new WaitForSeconds(0.5f);
-		_audiotest.Play();
+		while(tapsDone < tapsNeeded){
+			yield return new WaitForSeconds(0.5f);
+			_audiotest.Play();
+			tapsDone++;
+		}
 		yield return new WaitForSeconds(1f);
 		Destroy (_animation);
+		// Cleared before the swap: if `cellRoomPipe` is this object, switching it off calls
+		// OnDisable, which must not take the finished run for an interrupted one.
 		beenClicked = 0;
 		_pipeOpenSound.Play ();
 		cellRoomPipe.SetActive(false);
@@ -81,16 +104,25 @@
 	}
 
 	void colOff(){
-		colliderOff = GameObject.FindGameObjectsWithTag ("colroom1");
 		foreach (GameObject col in colliderOff) {
-			col.GetComponent<BoxCollider2D> ().enabled = false;
+			// An object can be destroyed between the click and a resumed run.
+			if(col == null){
+				continue;
+			}
+			BoxCollider2D box = col.GetComponent<BoxCollider2D> ();
+			if(box.enabled){
+				box.enabled = false;
+				blocked.Add (box);
+			}
 		}
 	}
 
 	void colon(){
-		colliderOn = GameObject.FindGameObjectsWithTag ("colroom1");
-		foreach (GameObject col in colliderOn) {
-			col.GetComponent<BoxCollider2D> ().enabled = true;
+		foreach (BoxCollider2D box in blocked) {
+			if(box != null){
+				box.enabled = true;
+			}
 		}
+		blocked.Clear ();
 	}
 }
